Compensation is the last chance to undo what an executer has done, for example to hang up a call. Today it runs exactly once, and a failure is only traced: the caller gets nothing back and cannot tell a clean rollback from a failed one.

Callers should learn whether compensation ran through without an error. They should also be able to ask for several attempts, each with its own full cancellation time, stopping at the first that succeeds. Asking for fewer than one attempt is an argument error. Existing calls must keep compiling and still make a single attempt.

The core of the problem is the catch block in `Compensate`. Any exception out of `CreateWithDisabledCancellation` or `executerToCall.Start` is written to the trace as "Executer error" and then dropped. Swallowing it is right for a rollback, since an exception thrown from there would hide whatever made the rollback necessary. But the method returns void, and so do both public `TryCompensate` overloads, so the one fact a caller needs is lost. The name promises a try, yet nothing says how the try went.

The second gap is that there is no way to try again. The settings go to `Compensate` once and the method is finished. For something like a hang-up, a passing device error is quite plausible, and a second go would often be enough. A caller cannot sensibly build that loop today, because it has no signal to stop on: it would either repeat a compensation that has already worked or give up after one that has not. That is why the outcome and the repetition belong together.

I make `Compensate` return true after the end-of-attempt trace and false from the catch block, and let both existing overloads pass that value on. A new overload takes a `maxAttempts` count after `cancelAfter` and holds the loop. The existing overload that takes settings forwards to it with 1, so there is one path through the argument checks and the default settings. I prefer this to letting exceptions escape on the last attempt, which would break the swallowing that callers probably rely on in their cleanup code.

Changing void to bool is compatible at source level for the callers I know of. Both dial sessions call `TryCompensate` as a plain statement with five seconds and no settings, and one of them spells out all three type arguments, so the number and order of type parameters must stay as they are. Assemblies that are already compiled against the void signature do need rebuilding, because the return type is part of the method signature. I accept that in preference to a second family of differently named methods that do the same work.

Take a call with five seconds where `Start` throws. Under the present lines the exception is traced and control comes back with no value, exactly as it does after a success. Under the new lines the same call still makes one attempt and writes the same "Executer error" entry, but returns false. Now take `maxAttempts` of 3, where the first `Start` throws and the second returns normally. The first failure is traced, then "Compensation attempt 1 of 3 failed, trying again." is written, the second attempt runs, and the result is true with no third attempt.

Each attempt goes through `Compensate` again and therefore gets a new session context from `CreateWithDisabledCancellation` with the whole `cancelAfter`. Reusing one context would probably hand the second attempt a cancellation that is already due, which makes it pointless after a timeout. The price is that the time adds up: three attempts at five seconds can take about fifteen, provided the executer honours its cancellation. The parameter documentation says that the time applies to each attempt. I add no pause between attempts, since nothing here suggests a suitable length and a caller that needs one can loop on the returned value.

The settings object is created at most once, when null is passed, and is then shared by all attempts. That is fine as long as executers treat their settings as input, which is probably so but should be checked before a caller asks for more than one attempt. Creation stays outside the try block, so a settings type without a usable parameterless constructor still throws to the caller as it does now. A count below 1 throws `ArgumentOutOfRangeException`, because returning false without having tried anything would be misleading.

True has a narrow meaning: `Start` came back without an exception. I do not look at what `Start` may return, because whether a `SessionResult` can signal failure without throwing still has to be checked against the executers. The documentation therefore speaks of completing without an error and does not promise that the device is back in its earlier state.

Tests should pin down the count of `Start` calls above all. A succeeding executer with three attempts allowed is started once and gives true; one that always throws is started three times and gives false without an exception. The older overloads start it once either way. Further cases are a count of 0 being rejected before any start, a fresh context for every attempt, and no "trying again" entry after the last failure.

@@ -21,12 +21,13 @@
         /// <param name="sessionContext">The session context.</param>
         /// <param name="executerToCall">The executer to call.</param>
         /// <param name="cancelAfter">The cancel after.</param>
-        public static void TryCompensate<TSettingsSet, TComensationSettingsSet, TConpensationResult>(this ISessionContext<TSettingsSet> sessionContext, IServiceExecuter<TComensationSettingsSet, TConpensationResult> executerToCall, TimeSpan cancelAfter)
+        /// <returns><c>true</c> if the compensation completed without an error; otherwise, <c>false</c>.</returns>
+        public static bool TryCompensate<TSettingsSet, TComensationSettingsSet, TConpensationResult>(this ISessionContext<TSettingsSet> sessionContext, IServiceExecuter<TComensationSettingsSet, TConpensationResult> executerToCall, TimeSpan cancelAfter)
             where TSettingsSet : class, IServiceSettingsSet
             where TComensationSettingsSet : class, IServiceSettingsSet
             where TConpensationResult : SessionResult
         {
-            TryCompensate(sessionContext, executerToCall, null, cancelAfter);
+            return TryCompensate(sessionContext, executerToCall, null, cancelAfter);
         }
 
         /// <summary>
@@ -39,23 +40,57 @@
         /// <param name="executerToCall">The executer to call.</param>
         /// <param name="settings">The settings.</param>
         /// <param name="cancelAfter">The cancel after.</param>
-        public static void TryCompensate<TSettingsSet, TComensationSettingsSet, TConpensationResult>(this ISessionContext<TSettingsSet> sessionContext, IServiceExecuter<TComensationSettingsSet, TConpensationResult> executerToCall, TComensationSettingsSet settings, TimeSpan cancelAfter)
+        /// <returns><c>true</c> if the compensation completed without an error; otherwise, <c>false</c>.</returns>
+        public static bool TryCompensate<TSettingsSet, TComensationSettingsSet, TConpensationResult>(this ISessionContext<TSettingsSet> sessionContext, IServiceExecuter<TComensationSettingsSet, TConpensationResult> executerToCall, TComensationSettingsSet settings, TimeSpan cancelAfter)
+            where TSettingsSet : class, IServiceSettingsSet
+            where TComensationSettingsSet : class, IServiceSettingsSet
+            where TConpensationResult : SessionResult
+        {
+            return TryCompensate(sessionContext, executerToCall, settings, cancelAfter, 1);
+        }
+
+        /// <summary>
+        /// Attempts to compensate for changes that were made for a given executer, repeating a failed attempt up to the given number of times.
+        /// </summary>
+        /// <typeparam name="TSettingsSet">The type of the settings set.</typeparam>
+        /// <typeparam name="TComensationSettingsSet">The type of the compensation settings set.</typeparam>
+        /// <typeparam name="TConpensationResult">The type of the compensation result.</typeparam>
+        /// <param name="sessionContext">The session context.</param>
+        /// <param name="executerToCall">The executer to call.</param>
+        /// <param name="settings">The settings, shared by all attempts.</param>
+        /// <param name="cancelAfter">The cancel after, applied to each attempt separately.</param>
+        /// <param name="maxAttempts">The maximum number of attempts, at least one.</param>
+        /// <returns><c>true</c> if one of the attempts completed without an error; otherwise, <c>false</c>.</returns>
+        public static bool TryCompensate<TSettingsSet, TComensationSettingsSet, TConpensationResult>(this ISessionContext<TSettingsSet> sessionContext, IServiceExecuter<TComensationSettingsSet, TConpensationResult> executerToCall, TComensationSettingsSet settings, TimeSpan cancelAfter, int maxAttempts)
             where TSettingsSet : class, IServiceSettingsSet
             where TComensationSettingsSet : class, IServiceSettingsSet
             where TConpensationResult : SessionResult
         {
             Enforce.ArgumentNotNull(sessionContext, "sessionContext");
             Enforce.ArgumentNotNull(executerToCall, "executerToCall");
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one compensation attempt is required.");
+            }
             if (null == settings)
             {
                 settings = Activator.CreateInstance<TComensationSettingsSet>();
-                Compensate(cancelAfter, sessionContext, executerToCall, settings);
-                return;
             }
-            Compensate(cancelAfter, sessionContext, executerToCall, settings);
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (Compensate(cancelAfter, sessionContext, executerToCall, settings))
+                {
+                    return true;
+                }
+                if (attempt < maxAttempts)
+                {
+                    sessionContext.Tracer.Write(TraceCategory.InProgress, TraceEventType.Error, "Compensation attempt {0} of {1} failed, trying again.", new object[] { attempt, maxAttempts });
+                }
+            }
+            return false;
         }
 
-        private static void Compensate<TSettingsSet, TComensationSettingsSet, TConpensationResult>(TimeSpan cancelAfter, ISessionContext<TSettingsSet> sessionContext, IServiceExecuter<TComensationSettingsSet, TConpensationResult> executerToCall, TComensationSettingsSet settings)
+        private static bool Compensate<TSettingsSet, TComensationSettingsSet, TConpensationResult>(TimeSpan cancelAfter, ISessionContext<TSettingsSet> sessionContext, IServiceExecuter<TComensationSettingsSet, TConpensationResult> executerToCall, TComensationSettingsSet settings)
             where TSettingsSet : class, IServiceSettingsSet
             where TComensationSettingsSet : class, IServiceSettingsSet
             where TConpensationResult : SessionResult
@@ -70,10 +105,12 @@
                 var compensationSessionContext = sessionContext.CreateWithDisabledCancellation(settings, cancelAfter, p => tracer.Write(TraceCategory.InProgress, TraceEventType.Error, "Progress '{0}' '{1}'.", new object[] { p.Text, p.Percentage }));
                 executerToCall.Start(compensationSessionContext);
                 tracer.Write("End of executer compensation attempt.", new object[0]);
+                return true;
             }
             catch (Exception exception)
             {
                 tracer.Write(TraceCategory.Exception, TraceEventType.Error, "Executer error", new object[] { exception });
+                return false;
             }
         }
     }
